The transpiler for the pawn render method picks its insertion point by taking the first call to the `AllResolved` getter and stepping back two instructions. It never checks that those two instructions load `this.graphics`. If the receiver comes from anywhere else, the check and its early `ret` land in the middle of an expression, with values still on the stack, and the rewritten method is broken. Only a call made on the renderer's own graphics set, loaded right before it, should be accepted. If there is no such call, the warning should be logged and the method left untouched.

Today the transpiler scans the instruction list for a `Callvirt` whose operand is `PawnGraphicSet.get_AllResolved`. It stops at the first hit and sets `matchIdx = i - 2`. The two-instruction offset encodes an unstated assumption: that the receiver of the getter is `this.graphics`, loaded as `ldarg.0` followed by `ldfld graphics`. Nothing checks that assumption.

The choice of position matters because the inserted block ends in a `ret` on the false path. A `ret` in a void method is valid only when the evaluation stack is empty. The only point the offset can safely name is the start of the `ldarg.0; ldfld` pair. That is a statement boundary, and whatever comes before it has already been consumed.

The scan also accepts other receivers. A local, a call result, or a field on some other object all pass it. In those cases the instruction two positions back is unrelated. It could be a constant pushed for a comparison, a store, or part of an earlier argument list. Inserting the call there splits an expression. The `Brtrue_S`/`Ret` pair then runs with stray values on the stack, and the patched method fails when it is compiled.

A short example. Suppose indices 10, 11 and 12 hold `ldarg.0`, `ldfld graphics` and `callvirt get_AllResolved`. Both the present lines and the new lines give `matchIdx` 10, so nothing changes for the expected shape. Now suppose the first getter call sits at index 12 with `ldloc.2` at 11 as its receiver, and index 10 is some unrelated instruction. The present code still gives `matchIdx` 10 and inserts mid-expression. The new code sees that index 10 is not `ldarg.0` and index 11 is not the `graphics` load, so it skips this call. It keeps scanning for a call that has the right shape. If it finds none, `matchIdx` stays -1 and the existing warning fires.

I want to verify the whole three-instruction shape, not just search differently. One alternative is to search for `ldfld graphics` itself, but that field is loaded for many calls, not just `AllResolved`. Another is to track stack depth backwards from the call, which is heavy machinery for a single fixed pattern. Checking `ldarg.0`, then an `ldfld` whose operand is `PawnRenderer.graphics`, then the callvirt is exact and cheap. It also states in code what the `i - 2` arithmetic only implied.

For the field I use `AccessTools.Field(typeof(PawnRenderer), "graphics")`. `AccessTools` is already used in this file to resolve the patch method, so this adds no new dependency. I compare operands with `Equals` rather than the old `(MethodInfo)` cast with `==`. That way an unexpected operand type on some other callvirt cannot throw an `InvalidCastException` inside the transpiler. Both `MethodInfo` and `FieldInfo` from reflection compare equal for the same member, so matching is unchanged for the real targets.

I also resolve the getter once, before the loop. The old code called `GetMethod` on every `Callvirt` it met, and the field needs a lookup anyway. The loop can then start at `i = 2`. Under the old code, a match at index 0 or 1 gave a negative `matchIdx`, which led only to the warning. Under the new code no index below 2 can have two predecessors, so starting at 2 loses nothing.

The early-exit behaviour changes in one respect. The old loop broke on the first getter call regardless of receiver. The new loop skips calls that do not fit and only breaks on the first one that does. That is intended: a non-conforming call earlier in the method should not rule out a good insertion point later. The first conforming call is still the one used. Insertion, label transfer and the emitted sequence all stay as they are. The warning text stays the same, because log scrapers may match it.

Edge cases. Harmony could hand over `ldarg.0` as `Ldarg_S 0`, but the compiler always emits the short form for argument zero, so matching `OpCodes.Ldarg_0` exactly is acceptable. Labels on the `ldarg.0` still move onto the new first instruction, as before. Labels on the `ldfld` or on the call itself would mean a jump into the middle of the receiver load. Compilers do not produce that for a field access, so I do not guard against it.

Three comments need to match the new behaviour. The header says the code runs "just before the AllResolved getter on the pawn graphic set is called". It should say that the call has to be made on the renderer's own `graphics` field and that other receivers are skipped. The comment inside the loop moves to explain the shape check. The else-branch comment should say that the list is returned unchanged when no call on `this.graphics` is found.

A test should feed a synthetic list to `Transpiler`. In the first case, a getter call on `ldloc` precedes a proper `ldarg.0; ldfld graphics; callvirt` triple; the test should assert that the inserted `Ldarg_0` lands just before the triple, not two slots before the first call. In the second case, the list has only non-conforming calls; the test should assert that it comes back unchanged in length and order. In the third case, the triple carries a label on its `ldarg.0`; the test should assert that the label moves to the new first instruction.

@@ -1,9 +1,9 @@
 /*
  * Rewrites the IL of PawnRenderer.RenderPawnInternal so that every argument is first handed to
- * RenderPawnInternalPatch, just before the AllResolved getter on the pawn graphic set is called. A
+ * RenderPawnInternalPatch, just before the renderer's own graphics.AllResolved getter is called. A
  * false result ends the original method there, and true lets it continue. The transpiler finds the
- * insertion point, moves jump labels onto the new code, and logs a warning if the call is not
- * found.
+ * insertion point, accepting only a call whose receiver is loaded as this.graphics directly before
+ * it, moves jump labels onto the new code, and logs a warning if no such call is found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,16 +33,25 @@
     {
         var label = iL.DefineLabel();
         var list = Enumerable.ToList(instructions);
+        var allResolvedGetter = typeof(PawnGraphicSet).GetMethod("get_AllResolved");
+        var graphicsField = AccessTools.Field(typeof(PawnRenderer), "graphics");
         var matchIdx = -1;
-        for (var i = 0; i < list.Count; i++)
-            if (list[i].opcode == OpCodes.Callvirt &&
-                (MethodInfo)list[i].operand == typeof(PawnGraphicSet).GetMethod("get_AllResolved"))
-            {
-                // The new code goes two instructions before the matched call, and only the first
-                // match is used.
-                matchIdx = i - 2;
-                break;
-            }
+        for (var i = 2; i < list.Count; i++)
+        {
+            if (list[i].opcode != OpCodes.Callvirt || !Equals(list[i].operand, allResolvedGetter))
+                continue;
+
+            // The getter must be called on this.graphics, loaded by ldarg.0 and ldfld right before
+            // the call. Only then is the ldarg.0 a statement start with an empty stack, where the
+            // inserted ret is valid. Calls on any other receiver are skipped, and the first call
+            // that fits is used.
+            if (list[i - 2].opcode != OpCodes.Ldarg_0 || list[i - 1].opcode != OpCodes.Ldfld ||
+                !Equals(list[i - 1].operand, graphicsField))
+                continue;
+
+            matchIdx = i - 2;
+            break;
+        }
 
         if (matchIdx >= 0)
         {
@@ -81,7 +90,7 @@
         }
         else
         {
-            // With no match, the instruction list is returned unchanged.
+            // With no AllResolved call on this.graphics, the instruction list is returned unchanged.
             Log.Warning("LostForest RenderPawnInternal_Transpiler failed!");
         }
 
